The camera's vertical field of view is fixed at 45 degrees. Near and far distances can be changed at run time, but a game cannot zoom in for a scope or widen the view without bypassing the camera's own projection. Let callers read and change the vertical angle in radians, with unusable angles held to a sensible range and later near/far changes keeping the chosen angle. Cameras that never touch it keep today's projection. The frustum's bounding sphere must enclose the whole frustum at any angle or window shape, even where that makes it larger than today, as in tall windows.

The projection is built in ComputeProjection, which passes the literal 0.7853982f to PerspectiveFovLH as the vertical angle. Aspect comes from the engine's size, and near and far come from fields that ChangeNearFarDistances can update. The angle is therefore the one lens parameter a caller has no say in. A game that wants a scope or a wide cockpit view would have to write its own matrix into the public ProjectionMatrix, and the next call to ChangeNearFarDistances would throw that away, because it ends by calling ComputeProjection again.

The natural shape is the one already used for the distances: a private field, a read-only property next to NearDistance and FarDistance, and a Change method that clamps, stores and rebuilds. I considered a property with a setter, but the class already separates reading from changing for near and far, and a setter that silently rebuilds a matrix would be the odd one out. Radians are the right unit, since that is what ComputeProjection already hands to PerspectiveFovLH, and converting from degrees would only add rounding to the default.

The default needs care about when it is set. Both constructors probably call ComputeProjection in their bodies, as the class needs a projection from the start, so the field must hold its value before then. A field initializer does that in C#, since it runs before any constructor body, and it saves repeating an assignment in each constructor. The default constant keeps the literal 0.7853982f exactly, so an untouched camera passes the same arguments to PerspectiveFovLH as it does today. I make the constant public because a zoom has to end somewhere, and a caller coming out of a scope view wants a name for the normal angle.

The limits follow from the perspective formula. The vertical scale is the cotangent of half the angle, so zero divides by zero and pi collapses the scale to nothing. I hold the angle between one degree and 170 degrees, 0.0174533f and 2.9670597f. Clamping rather than throwing matches how ChangeNearFarDistances treats a near value below 0.02. A request for 0 therefore gives 0.0174533, and 3.2 gives 2.9670597. A NaN slips through both comparisons, just as it does through the near check, and I leave that alone.

The less obvious part is the bounding sphere. ComputeFrustumPanes puts its centre 65 percent of the way from p1 to p2 and takes the radius from corner 4 alone, a corner of the z = 1 face. That is sound only while the far corners are farther from the centre than the near ones. With a fixed 45 degrees and a landscape window it works out; once the angle can shrink, it no longer does.

To put numbers on it, I take a 4:3 window and simplify the frustum to a pyramid whose faces are centred at z 0 and z 100, so the centre is at z 65. At 45 degrees corner 4 is near (-55.2, 41.4, 100), about 77.4 from the centre, while the near end is only 65 away, and the sphere encloses everything. At 20 degrees, or 0.349 radians, corner 4 moves in to about (-23.5, 17.6, 100). The present radius expression would give about 45.7, leaving the stretch from z 0 to roughly z 19 outside the sphere. Anything that uses the sphere for a quick visibility check could then drop objects right in front of the camera.

Taking the larger of the distances to corner 4 and corner 0 fixes this: the 20-degree case gets 65 and the 45-degree case keeps 77.4. Corners on the same face lie symmetrically around its centre, so one corner per face is enough. I could instead compute an optimal centre for each angle, but that would move the sphere for every existing camera, while the maximum leaves it untouched wherever the far corners already dominate.

There is one case where an untouched camera does see a difference. In a tall window, say 600 by 800, the far corners at 45 degrees sit about 62.5 from the centre in the same simplified pyramid, less than the 65 to the near end. The radius grows to 65 there. That is a correction, since the present sphere cuts off the near end, and a slightly larger sphere can only make a culling test more permissive.

Existing callers are otherwise unaffected. SpaceCamera calls ChangeNearFarDistances with 0.05 and 1000, and that path now rebuilds with whatever angle is stored, so the two settings can be changed in either order. The shader code reads the active camera's ProjectionMatrix directly and so picks up a new angle at once. The sphere belongs to ComputeFrustumPanes, so it catches up when that next runs, which is the same delay a change of distances has today.

A test should pin the default angle and show that an untouched camera's projection equals PerspectiveFovLH with 0.7853982f. It should also check that 20 degrees raises M22 from about 2.414 to about 5.671, that 0 and 3.2 land on the limits, and that a following ChangeNearFarDistances keeps the chosen angle. For the sphere, the useful case is a narrow angle and a tall window after ComputeFrustumPanes, asserting that unprojected points from both the z = -1 and z = 1 faces lie within the radius, give or take float rounding.

@@ -3,7 +3,8 @@
  * six world-space frustum planes and a bounding sphere around the frustum, all recomputed on each
  * Render from the camera's local matrix. The constructors register the camera in the engine's
  * camera list and build a perspective projection from the engine's width and height;
- * ChangeNearFarDistances rebuilds that projection. For render-to-texture passes, ComputeReflection
+ * ChangeNearFarDistances and ChangeFieldOfView rebuild that projection. For render-to-texture
+ * passes, ComputeReflection
  * must run before Render so that the reflected view replaces the normal one. Debug objects for the
  * frustum are created once when ShowFrustum is set, and picking rays are unprojected through the
  * latest view and projection.
@@ -30,6 +31,21 @@
 
         private float nearDistance;
         private float farDistance;
+        /// <summary>
+        /// Vertical field of view in radians. The initializer runs before the constructor bodies,
+        /// so the first projection already uses the default.
+        /// </summary>
+        private float fieldOfView = DefaultFieldOfView;
+
+        /// <summary>
+        /// Vertical field of view of a new camera: 45 degrees, in radians.
+        /// </summary>
+        public const float DefaultFieldOfView = 0.7853982f;
+        /// <summary>
+        /// Limits applied by ChangeFieldOfView: 1 degree and 170 degrees, in radians.
+        /// </summary>
+        public const float MinFieldOfView = 0.0174533f;
+        public const float MaxFieldOfView = 2.9670597f;
 
         public bool FrustumCulling;
         public bool ShowOnlyVisibleObjects;
@@ -58,6 +74,10 @@
         public bool Active { get { return this.active; } set { this.active = value; if(this.active) this.brume.SetActiveCamera(this); } }
         public float NearDistance { get { return this.nearDistance; } }
         public float FarDistance { get { return this.farDistance; } }
+        /// <summary>
+        /// Vertical field of view in radians; change it through ChangeFieldOfView.
+        /// </summary>
+        public float FieldOfView { get { return this.fieldOfView; } }
 
         /// <summary>
         /// The projection is built with the default near 1 and far 100, and ComputeProjection
@@ -228,14 +248,18 @@
             p2 = this.frustumPoints[4] + p2;
 
             // The centre sits 65 percent of the way from p1 to p2, so face centres at z 0 and z
-            // 100 give a centre at z 65. The radius is the distance from that centre to corner 4
-            // on the z = 1 face.
+            // 100 give a centre at z 65. The radius is the larger of the distances from that
+            // centre to corner 4 on the z = 1 face and to corner 0 on the z = -1 face: the far
+            // corners bound a wide view, the near ones a narrow view.
             center = p2 - p1;
             center *= (0.65f);
             center = p1 + center;
 
             BrumeVector temp = this.frustumPoints[4] - center;
-            radius = (float)System.Math.Sqrt(temp.X * temp.X + temp.Y * temp.Y + temp.Z * temp.Z);
+            float farRadius = (float)System.Math.Sqrt(temp.X * temp.X + temp.Y * temp.Y + temp.Z * temp.Z);
+            temp = this.frustumPoints[0] - center;
+            float nearRadius = (float)System.Math.Sqrt(temp.X * temp.X + temp.Y * temp.Y + temp.Z * temp.Z);
+            radius = System.Math.Max(farRadius, nearRadius);
             if(this.BoundingSphere == null) {
                 this.BoundingSphere = new BrumeBoundingSphere(center, radius);
             } else {
@@ -396,9 +420,10 @@
             // Aspect is width over height, so 800 by 600 gives about 1.333.
             float fAspect = (float)this.brume.BrumeWidth / (float)this.brume.BrumeHeight;
 
-            // Left-handed perspective with a 45-degree vertical field of view; change near and far
-            // through ChangeNearFarDistances so that the projection is rebuilt.
-            this.ProjectionMatrix = BrumeMatrix.PerspectiveFovLH(0.7853982f, fAspect, this.nearDistance, this.farDistance);
+            // Left-handed perspective with a vertical field of view of 45 degrees by default;
+            // change near and far through ChangeNearFarDistances and the angle through
+            // ChangeFieldOfView so that the projection is rebuilt.
+            this.ProjectionMatrix = BrumeMatrix.PerspectiveFovLH(this.fieldOfView, fAspect, this.nearDistance, this.farDistance);
         }
 
         public void ChangeNearFarDistances(float nearD, float farD) {
@@ -408,6 +433,22 @@
             }
             this.nearDistance = nearD;
             this.farDistance = farD;
+
+            this.ComputeProjection();
+        }
+
+        /// <summary>
+        /// Sets the vertical field of view in radians and rebuilds the projection; a smaller angle
+        /// zooms in. The frustum planes and bounding sphere follow on the next Render.
+        /// </summary>
+        public void ChangeFieldOfView(float angle) {
+            // The perspective degenerates at 0 and at pi, so the angle is kept well inside them.
+            if(angle < MinFieldOfView) {
+                angle = MinFieldOfView;
+            } else if(angle > MaxFieldOfView) {
+                angle = MaxFieldOfView;
+            }
+            this.fieldOfView = angle;
 
             this.ComputeProjection();
         }
